The character component exposes a trot delay, but holding a walk longer than that never changes its pace. Add an opt-in setting, off by default, that lets a sustained walk rise to trot speed, so designers can tune longer walks without altering existing characters.

The grounded speed code scales the input length by m_currentSpeed alone, then lerps m_moveSpeed toward the result. How long the move has lasted plays no part, so trotAfterSeconds, set to 3 seconds by default, has no influence on the pace. The only trace of the idea is m_walkTimeStart, which is stamped after the lerp while m_moveSpeed is below walkSpeed * 0.3f.

That stamp cannot drive a trot as it stands. By the comment's own figures, walking at 10 on a single 0.3 axis targets 3, and 0.3 of that walk speed is also 3. The smoothed speed creeps up on 3 from below, so the stamp keeps being refreshed and the elapsed time stays near zero. I therefore take the start time where m_isMoving goes from false to true, which no longer depends on speed. That point comes before the grounded split, so a move begun in mid-air is timed from its real beginning. m_lockCameraTimer is tempting as a clock, but it serves the camera and restarts during jumps, which would drop a trot on every hop.

The new canTrot is false by default, because switching the behaviour on for everyone would quietly change the pace of characters already set up. With it on, the top speed becomes trotSpeed only while m_isMoving holds, the delay has passed and m_currentSpeed is below trotSpeed. A move that is already faster is never slowed. A run tuned below trotSpeed would be lifted too, which I accept. The existing lerp smooths the step up. The walk animation is probably started elsewhere with the walk speed, so its match with the trot pace still has to be checked.

Take a single 0.3 axis with walk at 10 and trotSpeed at 12. After four seconds the target is 3 today, and still 3 with the option off; with it on, the target becomes 3.6. After two seconds it is 3 either way. A test should pin down those values, a stop and restart beginning the delay afresh, and a move with a top speed of 15 keeping its target of 4.5.

@@ -56,6 +56,10 @@
 	/// </summary>
 	public float speedSmoothing = 10.0f;
 	public float trotAfterSeconds = 3.0f;
+	/// <summary>
+	/// When set, a move slower than trotSpeed rises to trotSpeed once held for trotAfterSeconds.
+	/// </summary>
+	public bool canTrot = false;
 
 	public bool canJump = true;
 	/// <summary>
@@ -536,6 +540,10 @@
 		bool wasMoving = m_isMoving;
 		// 角色左右移动比例大于0.1，或者角色前后移动比例大于0.1，才认为角色移动起来了
 		m_isMoving = Mathf.Abs (moveREFactor) > 0.1f || Mathf.Abs (moveZRFactor) > 0.1f;
+		if (m_isMoving && !wasMoving)
+		{
+			m_walkTimeStart = Time.time;
+		}
 		
 		// Target direction relative to the camera
 		//  算出角色的移动方向（在摄像机所指方向之前、侧边的哪个方向上）
@@ -585,15 +593,16 @@
 			
 			// Factors (0.3, 0.3) give a length of about 0.42, so walking at 10 targets about 4.2;
 			// a single 0.3 axis targets 3.
-			targetSpeed *= m_currentSpeed;
+			float topSpeed = m_currentSpeed;
+			if (canTrot && m_isMoving && m_currentSpeed < trotSpeed &&
+				Time.time - m_walkTimeStart >= trotAfterSeconds)
+			{
+				topSpeed = trotSpeed;
+			}
+			targetSpeed *= topSpeed;
 			
 			// 角色当前速度由上一帧移动到下一帧要达到的速度 targetSpeed 的过程中，用线性插值
 			m_moveSpeed = Mathf.Lerp(m_moveSpeed, targetSpeed, curSmooth);
-			
-	      	if (m_moveSpeed < walkSpeed * 0.3f)
-	      	{
-	        	m_walkTimeStart = Time.time;
-	      	}
 		}
 		else        // In air controls
 		{
